When an update is held back because a guest is using the booth or the connection is metered, the reason doesn't say what the update is waiting for. During a booked event it doesn't mention the event either. The reason should tell the owner when the wait ends.

CanOffer answers with a reason as well as a yes or no, and that reason is only useful if the owner can tell from it what happens next. The booked-event refusal does this: it says updates wait until the event is over. The guest refusal stops at "A guest is using the booth.", and the metered one states that metered downloading is switched off without saying what would let the update through. The guest case is also misleading when an event is on. The session check comes before the event check and returns at once, so the owner reads about one guest while a whole event stands in the way.

I want to keep the order of the checks and correct only what they say. Moving the event check ahead of the session check would bring the event into the reason, but it would then hide the guest instead. A separate case for both conditions, placed just before the plain session check, names both and says updates wait until both are over. That wording matters because a guest may still be in a session when the event ends. For the metered refusal I keep the present sentence and add the two ways out, an unmetered connection or switching the permission on, since neither has to come about by itself.

With a usable update and a moment where SessionInProgress and EventRunning are both true, the result today is refused with "A guest is using the booth."; it becomes refused with "A guest is using the booth during a booked event. Updates wait until both are over." With only SessionInProgress true, the text becomes "A guest is using the booth. Updates wait until the session ends." Allowed is false before and after in both cases.

The new condition is a narrower form of the session check, so it refuses nothing that was let through before. The main window reads only Allowed from the decision at its calls, so it behaves as it does now. Tests that compare the guest or metered text exactly would probably need updating, which still has to be checked. New tests should pin the reasons for guest alone, guest during an event, and metered without permission, and assert that a mandatory update is refused in all three.

@@ -45,10 +45,16 @@
 			return UpdateDecision.No( "The update that came back was not complete enough to trust, so it was ignored." );
 		}
 
-		// A session in progress blocks every update, mandatory ones included.
+		// A session in progress blocks every update, mandatory ones included. During a booked
+		// event the end of the session is not the end of the wait, so the reason names both.
+		if ( moment.SessionInProgress && moment.EventRunning )
+		{
+			return UpdateDecision.No( "A guest is using the booth during a booked event. Updates wait until both are over." );
+		}
+
 		if ( moment.SessionInProgress )
 		{
-			return UpdateDecision.No( "A guest is using the booth." );
+			return UpdateDecision.No( "A guest is using the booth. Updates wait until the session ends." );
 		}
 
 		if ( moment.EventRunning )
@@ -56,10 +62,13 @@
 			return UpdateDecision.No( "A booked event is running. Updates wait until it is over." );
 		}
 
-		// A metered connection blocks only while the owner has not allowed metered downloads.
+		// A metered connection blocks only while the owner has not allowed metered downloads. This
+		// wait need not end by itself, so the reason names both ways out of it.
 		if ( moment.MeteredConnection && !settings.AllowMetered )
 		{
-			return UpdateDecision.No( "This connection is metered, and downloading updates over metered connections is switched off." );
+			return UpdateDecision.No(
+				"This connection is metered, and downloading updates over metered connections is switched off. " +
+				"Updates wait for an unmetered connection, or until that is switched on." );
 		}
 
 		// Mandatory overrides skip and snooze because a security fix that can be waved away
